The confirmation answers given while starting, stopping or restarting services are not honoured. Choosing "skip all" still runs the command on the service being asked about. Restart goes on to the start step for everything selected, even services whose stop was skipped, cancelled or failed.

A service the user declined must be left alone. Restart should start only services it stopped or that were already listed as stopped, including those stopped before a cancel or an error. With auto refresh on, the list should reload once after any run in which a command succeeded, even one that was cancelled or hit an error, so it does not show stale states.

I start with what each answer on the confirmation sheet does in StartService and StopService. After the sheet closes, action takes the user's choice; Skip continues with the next service and Cancel returns from the method. SkipAll has no branch at that point. It is only tested at the top of the loop, before the next service is handled, so the service the sheet was asking about falls through to the command.

A concrete case shows how bad that is. Take A, B and C, all running, and press Stop. At the prompt for A the user picks SkipAll. Under the present lines the check for Skip is false, the check for Cancel is false, and RemoteServiceStop is sent for A; only then do B and C get skipped. The user refused everything and A is stopped anyway. With the new lines SkipAll breaks out of the loop straight after the sheet, no command is sent, and the count stays 0.

Restart has a related fault one level up. butRestartServiceClick calls StopService and then StartService unconditionally. StopService is void, so the handler cannot learn whether anything was stopped, declined or failed. StartService then walks the current selection from the beginning, as if every stop had gone through.

Take A and B, both running, and press Restart. The user confirms the stop of A and cancels at B. Today StopService returns, and StartService asks about starting A and then also about B, which was never stopped. If the user cancels again at the first start prompt, StartService returns before its refresh. A is down, while the table keeps the state from the previous load. With the new lines the start phase receives only A. If the user cancels there, the count is still 1 from the stop, so the list reloads; if the user confirms and the start succeeds, the count is 2 and it reloads once.

The stale list is not limited to Restart. In a plain Start or Stop, Cancel returns before the autoRefresh check, so services already handled in that run keep their old state on screen. An exception halfway through has the same effect, because the check sits inside the try block after the loop. I treat these as one problem: the outcome of a run should follow the answers given, and the list should show what was actually done.

There is a subtler risk in the restart path as well. The start phase reads SelectedServices again, and that property is evaluated on each access and honours a right-clicked row. Between the two phases the user has been answering sheets, so the clicked row or the selection can have changed, and the start phase could then address a different service from the one just stopped. Passing the actual services from the stop phase to the start phase removes that dependence altogether.

My approach is to separate running the commands from refreshing. StartServices and StopServices hold the loops and return how many commands returned 0; StartService and StopService stay as thin parameterless entry points for the existing click handlers. StopServices also hands back the services that may be started again. The restart handler adds the two counts and asks for a single refresh, so it no longer has to switch autoRefresh_ off and back on around the stop.

I consider the smaller alternative of having StopService return a bool and starting only when it is true. That covers a cancel at the first prompt but not a mixed run. If A is stopped and B is skipped, a single flag either starts both or leaves A down. A list of services is the smallest result that describes what happened, and it also gives the start phase a fixed set of targets.

Cancel during the stop phase deserves a decision. I do not want it to leave A stopped with no further question, since the user had confirmed the restart of A. So Cancel ends the stop phase, and services already stopped still go to the start phase, where their own confirmation gives the user the final word. If nothing was stopped before the cancel, and no service already listed as stopped was confirmed, the list is empty and no start prompt appears. SkipAll behaves the same way, which lets both answers share one break and makes the check at the top of the loop unnecessary.

A service that is already stopped needs care. Today, restarting one probably yields a warning from the stop command, and then the start is still offered, which is useful. I keep that by treating a service as startable when the stop returned 0 or when its State is Stopped. A running service whose stop failed, for example with code 2, is left out: it was not stopped, so another prompt and a start command serve no purpose. The State value is whatever the service object carries, so a service that stopped since the list was loaded is not offered and needs a refresh first.

Error handling stays close to what is there. Both loops still catch, log silently and show the same unable-to-start or unable-to-stop text. If B throws while stopping after A was stopped, the error appears and A still moves on to the start phase. The refresh currently runs inside the same try, so a failure in RefreshData is reported through that dialog too; I keep this by giving the shared refresh step its own catch and passing it the message of the calling operation. Reading the selection also stays inside the try, which is why StartServices accepts no list as meaning the current selection.

The last argument to the confirmation controller compares the selection count with 1, and it probably decides whether the bulk answers are offered. I base it on the array being processed. For a plain run that is the same set of services, read once. For the start phase of a restart it reflects how many services are really left to start, so a restart of three with one stopped asks about a single service.

The rest of the program is little affected. The controller is created elsewhere from the current connection, and nothing about construction or RefreshData changes. The designer's single-parameter click methods keep their signatures, and StartService and StopService can still be called with no arguments. The comments on autoRefresh_ and SelectedServices describe the old toggling and the repeated reads, so both have to be rewritten to remain true.

Tests would need a substitute for the sheet and for the remote command. They should pin down that SkipAll at the first prompt sends no command, and at the second prompt leaves only the first service changed. For Restart they should check that a skipped or failed stop is never followed by a start, that an already stopped service is still offered one, and that a cancel after one success starts only that service. Finally, they should count refreshes: exactly one after any run with a success when autoRefresh is on, and none when it is off or nothing succeeded.

@@ -60,7 +60,8 @@
 		bool supportOpen_;
 		string visiblesCount_;
 		/// <summary>
-		/// Starts true; butRestartServiceClick clears it only for the duration of StopService.
+		/// Starts true; while it is on, RefreshAfterCommands reloads the list once after a start,
+		/// stop or restart in which at least one command succeeded.
 		/// </summary>
 		bool autoRefresh_ = true;
 
@@ -260,8 +261,9 @@
 		}
 
 		/// <summary>
-		/// Evaluated anew on each access and honours a right-clicked row; StartService and
-		/// StopService read it again for each prompt.
+		/// Evaluated anew on each access and honours a right-clicked row; StartServices and
+		/// StopServices therefore read it at most once per run, so that the targets cannot change
+		/// while a confirmation sheet is open.
 		/// </summary>
 		IEnumerable<RemoteService> SelectedServices
 		{
@@ -833,30 +835,62 @@
 		}
 
 		/// <summary>
-		/// A confirmation sheet is shown per service until the user picks OverrideAll; SkipAll
-		/// skips the rest and Skip skips one. Cancel returns at once, with no refresh even if
-		/// earlier services started. A refresh follows only when autoRefresh is on and at least one
-		/// command returned 0.
+		/// Starts the selected services, then refreshes the list if any of them was started.
 		/// </summary>
 		void StartService()
 		{
+			int count = StartServices();
+			RefreshAfterCommands(count, MsgResources.UnableToStartService);
+		}
+
+		/// <summary>
+		/// Reloads the list when autoRefresh is on and at least one command returned 0, no matter
+		/// how the run ended. A failing refresh is reported with the message of the operation that
+		/// asked for it.
+		/// </summary>
+		void RefreshAfterCommands(int count, string errorMessage)
+		{
+			if (!this.autoRefresh || count == 0)
+			{
+				return;
+			}
+
 			try
 			{
+				RefreshData();
+			}
+			catch (Exception ex)
+			{
+				LogManager.LogSilentError(ex);
+				DialogHelper.ShowErrorMessage(errorMessage + "\n\n" + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Starts the given services, or the selected ones when no list is passed, and returns how
+		/// many start commands returned 0. A confirmation sheet is shown per service until the user
+		/// picks OverrideAll. Skip leaves out the service asked about; SkipAll and Cancel leave out
+		/// that service and all following ones.
+		/// </summary>
+		int StartServices(RemoteService[] services = null)
+		{
+			int count = 0;
+
+			try
+			{
+				RemoteService[] targets = services ?? this.SelectedServices.ToArray();
 				OverrideMessageAction action = OverrideMessageAction.None;
-				int count = 0;
-				foreach (RemoteService remoteService in this.SelectedServices)
+				foreach (RemoteService remoteService in targets)
 				{
-					if (action == OverrideMessageAction.SkipAll) continue;
-
 					if (action != OverrideMessageAction.OverrideAll)
 					{
 						ImportOverrideConfirmationMessageViewController frmConfirmator = new ImportOverrideConfirmationMessageViewController(string.Format(MsgResources.DoYouReallyWantToStartTheServiceX, remoteService.DisplayName), ImageResources.RibbonRemoteProcessLarge,
-							this.SelectedServices.Count() == 1);
+							targets.Length == 1);
 						DialogHelper.RunSheetForController(frmConfirmator, View.Window);
 						action = frmConfirmator.Action;
 
 						if (action == OverrideMessageAction.Skip) continue;
-						if (action == OverrideMessageAction.Cancel) return;
+						if (action == OverrideMessageAction.SkipAll || action == OverrideMessageAction.Cancel) break;
 					}
 
 					// The result code comes back directly, and each service gets its own context
@@ -866,53 +900,64 @@
 
 					if (ret == 0) count++;
 				}
-
-				if (this.autoRefresh && count > 0)
-				{
-					RefreshData();
-				}
 			}
 			catch (Exception ex)
 			{
 				LogManager.LogSilentError(ex);
 				DialogHelper.ShowErrorMessage(MsgResources.UnableToStartService + "\n\n" + ex.Message);
 			}
-		}
-
-		/// <summary>
-		/// Same prompt, skip, cancel and refresh rules as StartService, issuing the stop command
-		/// instead.
+
+			return count;
+		}
+
+		/// <summary>
+		/// Stops the selected services, then refreshes the list if any of them was stopped.
 		/// </summary>
 		void StopService()
 		{
+			int count = StopServices(out List<RemoteService> startable);
+			RefreshAfterCommands(count, MsgResources.UnableToStopService);
+		}
+
+		/// <summary>
+		/// Same prompt, skip and cancel rules as StartServices, issuing the stop command for the
+		/// selected services and returning how many commands returned 0. The startable list
+		/// receives the confirmed services that a restart may start again: those stopped here and
+		/// those already listed as stopped. It stays valid after a cancel or an error.
+		/// </summary>
+		int StopServices(out List<RemoteService> startable)
+		{
+			int count = 0;
+			startable = new List<RemoteService>();
+
 			try
 			{
+				RemoteService[] targets = this.SelectedServices.ToArray();
 				OverrideMessageAction action = OverrideMessageAction.None;
-				int count = 0;
-				foreach (var remoteService in this.SelectedServices)
+				foreach (var remoteService in targets)
 				{
-					if (action == OverrideMessageAction.SkipAll) continue;
-
 					if (action != OverrideMessageAction.OverrideAll)
 					{
 						ImportOverrideConfirmationMessageViewController frmConfirmator = new ImportOverrideConfirmationMessageViewController(string.Format(MsgResources.DoYouReallyWantToStopTheServiceX, remoteService.DisplayName), ImageResources.RibbonRemoteServiceLarge,
-							this.SelectedServices.Count() == 1);
+							targets.Length == 1);
 						DialogHelper.RunSheetForController(frmConfirmator, View.Window);
 						action = frmConfirmator.Action;
 
 						if (action == OverrideMessageAction.Skip) continue;
-						if (action == OverrideMessageAction.Cancel) return;
+						if (action == OverrideMessageAction.SkipAll || action == OverrideMessageAction.Cancel) break;
 					}
 
 					uint ret = RemoteCommandManager.Execute<uint, string>(this.Connection, RemoteCommands.RemoteServiceStop, this.GetConnectionContext(), remoteService.Name);
 					ShowMessageIfNeeded(ret, MsgResources.UnableToStopService, remoteService.Name);
 
 					if (ret == 0) count++;
-				}
-
-				if (this.autoRefresh && count > 0)
-				{
-					RefreshData();
+
+					// The stop command may refuse a service that is not running, yet a restart
+					// should still be able to start it.
+					if (ret == 0 || remoteService.State == RemoteServiceState.Stopped)
+					{
+						startable.Add(remoteService);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -920,6 +965,8 @@
 				LogManager.LogSilentError(ex);
 				DialogHelper.ShowErrorMessage(MsgResources.UnableToStopService + "\n\n" + ex.Message);
 			}
+
+			return count;
 		}
 
 		#endregion
@@ -1007,15 +1054,14 @@
 
 		void butRestartServiceClick(object sender, EventArgs e)
 		{
-			// Stop first without refreshing, so that a single refresh follows the start.
-			bool refresh = this.autoRefresh_;
-			// Writing the field rather than the property sends no change notification to bindings.
-			// StopService catches its own exceptions, so the restore below always runs and
-			// StartService follows even if the stop was cancelled or failed.
-			this.autoRefresh_ = false;
-			StopService();
-			this.autoRefresh_ = refresh;
-			StartService();
+			// The start phase gets its targets from the stop phase, not from the selection, so a
+			// service whose stop was declined or failed is not started.
+			int count = StopServices(out List<RemoteService> startable);
+			count += StartServices(startable.ToArray());
+
+			// One refresh covers both phases, and it is also due when a service was stopped but
+			// not started again.
+			RefreshAfterCommands(count, MsgResources.UnableToStartService);
 		}
 
 		void butStartServiceClick(object sender, EventArgs e)
